When Telegram refuses, the deposito and traslado tests only read the two message boxes. Nothing shows that the record actually reached the API, or that the form shows the number the success box announced. Both should be pinned down.

In the deposito test, the Telegram-refused save goes through `p.GuardarSinTelegram(menu, "btnGuardarDep")`. The returned `avisos` are then only searched for the success text and the notification-failure text. The traslado test is thinner still: it checks index 1 of the returned boxes and throws the rest away. The comment above both blocks says the record is "Stored while Telegram refuses". Yet neither test asks the repositories whether it was stored, or checks that the form took the new order number. A save that shows both boxes but never posts, or posts the wrong values, would still pass.

The first save in each test already reads the order number from the end of the success box with `Numero`. I will do the same for the second save. `Numero(avisos[0])` gives the second number. Then:
- For depositos, `Assert.Single` looks the record up by `numero_orden`, as the first save does.
- For traslados, the record is fetched with `ObtenerTrasladosNumeroOrden`.

Looking records up by number rather than by amount matters. Both saves in a test use the same random `monto`, so an amount match would be ambiguous.

The checks use only values the test sets or the first saves already expect:
- Depositos: `origen` "S01", user "admin", the `monto`, and `numero_deposito` 4456. The 4456 tells this record apart from the first save's 4455.
- Traslados: "S01", "admin", destination id 2 and the `monto`.

I also wait for the number fields, `txtNumeroOrdenDep` and `txtNumeroOrdTraslado`, to show the second number. This mirrors the first saves. I leave `cantidad_billetes` out of the traslado tuple, because I have not checked that its type matches an int literal.

For example, with `monto` 43120, suppose the second deposito's success box ends in 88. Today the test passes once both texts are present. With the new checks it also needs:
- the order box to read "88", and
- exactly one deposito with `numero_orden` 88, 43120 as its amount and 4456 as its number.

The existing message assertions stay exactly as they are. The traslado call is only split so that both boxes are kept.

@@ -116,6 +116,12 @@
             var avisos = p.GuardarSinTelegram(menu, "btnGuardarDep");
             Assert.Contains("Deposito resgistrado exitosamente", avisos[0]);
             Assert.Contains("El deposito se registró, pero no se pudo enviar la notificación", avisos[1]);
+            // The success box still ends with the order number. The form must show it, and the API
+            // must hold the record with this save's values.
+            var n2 = Numero(avisos[0]);
+            p.Esperar(() => Texto(menu, "txtNumeroOrdenDep") == n2.ToString());
+            var d2 = Assert.Single(depositos.ObtenerDepositos().Result, x => x.numero_orden == n2);
+            Assert.Equal(("S01", "admin", (decimal)monto, 4456), (d2.origen, d2.registro_usuario, d2.monto, d2.numero_deposito));
         }
 
         [Fact]
@@ -150,7 +156,13 @@
                 Elegir(menu, "cbboxSucursalesRecepcion", "Sucursal Norte");
                 Poner(menu, ("txtEmisarioTraslado", "Ana Ruiz"), ("txtMontoTraslado", monto), ("txtCantidadBilletesTraslados", 2));
             });
-            Assert.Contains("El traslado se registró, pero no se pudo enviar la notificación", p.GuardarSinTelegram(menu, "btnGuardarTraslado")[1]);
+            var avisos = p.GuardarSinTelegram(menu, "btnGuardarTraslado");
+            Assert.Contains("El traslado se registró, pero no se pudo enviar la notificación", avisos[1]);
+            // The number from the success box must reach the form and fetch the stored traslado.
+            var n2 = Numero(avisos[0]);
+            p.Esperar(() => Texto(menu, "txtNumeroOrdTraslado") == n2.ToString());
+            var t2 = traslados.ObtenerTrasladosNumeroOrden(n2).Result;
+            Assert.Equal(("S01", "admin", 2, (decimal)monto), (t2.origen, t2.registro_usuario, t2.id_sucursal, t2.monto));
         }
 
         [Fact]
